When the fielded team of raid guardians is wiped while the swap button is still cooling down, the automatic swap is refused and never tried again. The player fights on alone until they notice the button is ready. The other team should come on by itself as soon as the cooldown ends, unless the raid has already been decided by then. A guardian that fell after returning to the field must also stay dead: today a later swap can file it as alive with its old hit points. Cooldown lengths and manual swapping should stay as they are.

A raid has two teams of four guardians, and the swap is the only way the second team reaches the field. There are two triggers: the player's button, and the removal callback that notices the fielded team is gone. Both end in SwapUserGuardian, which, as the comment on useableSwap says, refuses to swap while a cooldown runs.

That refusal suits a button press, because the player can press again. It does not suit the callback. RemoveUserGuardian calls SwapUserGuardian once, at the moment the last guardian goes, and nothing keeps a record of a refused attempt. When SetCoolTime_RaidSwapBtn finishes, it fills the icon, sets useableSwap to true and ends, without asking whether a team is waiting.

Take a wipe with twelve seconds of cooldown left. Under the present lines the callback finds the team gone, the swap is refused, and twelve seconds later the button merely becomes usable. No further guardian of that team is left to trigger the callback, so the field stays empty until the player acts. Under the new lines the same wipe sets isAutoSwapPending, and the end of the cooldown carries out the swap. A wipe with no cooldown running swaps at once in both cases.

I considered letting a wipe bypass the cooldown, but that changes the balance of the raid: losing a team would become a way to get a free swap. I also considered having the callback start its own polling coroutine. The cooldown coroutine already knows exactly when the lock ends, so one flag read there is enough, and there is no second timer to keep in step with the first.

The flag alone must not decide the swap. A fielded slot can still read AliveHide while its guardian is on its way back, because the monster side changes that state to ReLoad only when the guardian sets itself up. IsStillAliveTeam does not count AliveHide as alive, so a death in that window can look like a wipe. The cooldown's end therefore runs the full check again through SwapIfFieldedTeamWiped, and a team that has finished arriving by then stays where it is.

The second fault is in the saved slots. When a guardian dies, RemoveUserGuardian sets its slot to Die but leaves hitPoint alone. The save loop in SwapUserGuardian then works the state out again from hitPoint, and when the monster reference is gone it uses whatever the previous save left there. The recorded death is overwritten.

With values: a guardian leaves the field with 500 hit points, so its slot holds 500 and AliveHide. It comes back, fights and dies, and the slot now holds 500 and Die. If its object has been destroyed by the next swap, which is probably the usual case, the loop skips the copy, compares 500 with zero and writes AliveHide. Swapable accepts that state, and the monster code gives an AliveHide slot its stored hit points, so the dead guardian can return with 500. With the new lines the death stores zero as well, the same comparison gives Die, and it stays off the field.

These two belong in one piece of work. Once the swap happens by itself after a wipe, a slot wrongly filed as alive would let wiped teams keep replacing each other with nobody pressing anything. The automatic swap is only as trustworthy as the slot states it reads.

For the fix itself I could skip slots already marked Die inside the save loop. I prefer to make the slot consistent at the moment of death, because hitPoint and state describe the same fact and should not disagree in between. MarkDead sets both, and Save holds the rule that turns hit points into a state. IsFielded and CanTakeField name the two pairs of states that Swapable and IsStillAliveTeam spell out in full today, and each pair appears in both methods.

The rest of the save keeps its behaviour. A guardian that has used DeadANDAlive still has its hit points set to zero before they are copied, the awakening map is still shared and not cloned, and a slot with no monster and zero hit points still becomes Die. The start time is still read after the hit points are settled, and the helper's cooldown display is still reset before it is deactivated. The public fields of RaidMonsterTempInfo keep their names and types, because the monster code reads hitPoint, startCoolTime and state directly.

A waiting swap brings one new risk: it could fire after the raid is over. There are three ways a raid gets decided here, namely the timer running out, ShowBossRaidResultUI and ClearBossRaid. Each calls CloseAutoSwap, which drops a waiting swap and prevents a later wipe from leaving another. I do not rely on isGameOver, because ClearBossRaid does not set it itself. A swap requested with no cooldown running is not affected by this.

The order inside SwapUserGuardian matters too. Its cooldown starts before the team is saved, and saving can set a monster's hit points to zero. If that assignment fires the removal callback, which I would still have to check, the callback could mark a swap as waiting for the team that is just leaving. I therefore clear the flag after swapedMonster flips, so nothing carries over to the new team. When the cooldown's end starts a swap, useableSwap is already true, and the new cooldown takes the lock again.

If the other team has nobody left, the waiting swap ends in SwapUserGuardian, where Swapable finds no slot to bring on, and the field stays as it is. A team whose slots are all unused never triggers this either, since the flag is set only from a guardian's removal. One point to confirm is whether any deck display reads hitPoint from a dead slot; zero is the sensible value there, but it does differ from today.

Tests should pin down a wipe during the cooldown followed by its end, expecting exactly one swap and a fresh cooldown. The same wipe followed by each of the three endings should give no swap. A slot saved at 500, fielded again, killed and saved with no monster should read Die with zero, while one saved at 500 and still standing with 320 should read AliveHide with 320. A last case should let a team finish loading before the cooldown ends and expect it to remain on the field.

@@ -4,7 +4,8 @@
  * enemy guardian waves; after the camera walk ends it starts the fight timer. The eight slots form
  * two teams of four (indexes 0-3 and 4-7), and swapedMonster tells which team is on the field.
  * SwapUserGuardian saves the fielded team's state into its slots before flipping that flag, and
- * the MonsterFSM removal callback swaps automatically when the fielded team is wiped. The raid
+ * the MonsterFSM removal callback swaps automatically when the fielded team is wiped, waiting for
+ * the end of the swap cooldown if one is running. The raid
  * ends either when FightTimeCal runs out or through ShowBossRaidResultUI, and both paths finish in
  * PopupResultWindow.
  */
@@ -50,10 +51,63 @@
 			}
 		}
 		/// <summary>
-		/// SwapUserGuardian assigns the monster's own dictionary here, so afterwards the slot
-		/// shares that map instead of holding a copy.
+		/// Save assigns the monster's own dictionary here, so afterwards the slot shares that map
+		/// instead of holding a copy.
 		/// </summary>
 		public Dictionary<GlobalData.AwakeningName, bool> awakeningUsedMap = new Dictionary<GlobalData.AwakeningName, bool>();
+
+		/// <summary>
+		/// True while the guardian is being loaded or stands on the field.
+		/// </summary>
+		public bool IsFielded
+		{
+			get
+			{
+				return state == RaidGuardianStateType.BeginLoad || state == RaidGuardianStateType.ReLoad;
+			}
+		}
+
+		/// <summary>
+		/// True when a swap can still bring this guardian onto the field: it is alive but hidden,
+		/// or it has not been loaded yet.
+		/// </summary>
+		public bool CanTakeField
+		{
+			get
+			{
+				return state == RaidGuardianStateType.AliveHide || state == RaidGuardianStateType.ReadyToLoad;
+			}
+		}
+
+		/// <summary>
+		/// Records a death. The hit points of an earlier save are cleared too, since Save would
+		/// otherwise take them for a living guardian once the monster object is gone.
+		/// </summary>
+		public void MarkDead()
+		{
+			hitPoint = 0f;
+			state = RaidGuardianStateType.Die;
+		}
+
+		/// <summary>
+		/// Stores the guardian as it leaves the field. Zero hit points mark the slot as Die; any
+		/// other value marks it AliveHide. Without a monster, the hit points already in the slot
+		/// decide the state.
+		/// </summary>
+		public void Save( MonsterFSM monsterFSM )
+		{
+			if( monsterFSM != null ) {
+				// A guardian that has already used DeadANDAlive is stored with zero hit points, so
+				// it is saved as dead.
+				if( monsterFSM.awakeningUsedMap.ContainsKey( GlobalData.AwakeningName.DeadANDAlive ) && monsterFSM.awakeningUsedMap[ GlobalData.AwakeningName.DeadANDAlive ] ) {
+					monsterFSM.HitPoint = 0f;
+				}
+				position = monsterFSM.transform.position;
+				hitPoint = monsterFSM.HitPoint;
+				awakeningUsedMap = monsterFSM.awakeningUsedMap;
+			}
+			state = ( hitPoint == 0f ? RaidGuardianStateType.Die : RaidGuardianStateType.AliveHide );
+		}
 
 		public RaidMonsterTempInfo( RaidGuardianStateType _state )
 		{
@@ -108,6 +162,22 @@
 	/// again.
 	/// </summary>
 	bool useableSwap = true;
+
+	/// <summary>
+	/// Number of slots in one team. The first team starts at slot 0, the second right after it.
+	/// </summary>
+	const int TeamSize = 4;
+
+	/// <summary>
+	/// Set when the fielded team is wiped while a swap cooldown runs, so that the other team can
+	/// come on as soon as the cooldown ends.
+	/// </summary>
+	bool isAutoSwapPending = false;
+
+	/// <summary>
+	/// Set once the raid is decided. From then on a wipe no longer leaves a swap waiting.
+	/// </summary>
+	bool isAutoSwapClosed = false;
 
 	public GHSoundType raidClearSound = null;
 
@@ -431,6 +501,7 @@
 		} while(fightTime > 0);
 		
 		GHStage.instance.spawnMonster = false;
+		CloseAutoSwap();
 		RaidBossStateUI.instance.ShowTime(0);
 		if( RaidPauseUI.instance.gameObject.activeInHierarchy ) {
 			RaidPauseUI.instance.MessageContinue();
@@ -470,6 +541,7 @@
 	}
 
 	internal void ShowBossRaidResultUI( bool isWin ) {
+		CloseAutoSwap();
 		isGameOver = true;
 
 		if( ChattingUI.instance ) ChattingUI.instance.MessageChattingBoxOff();
@@ -512,6 +584,46 @@
 			iconSpriteSwapBtn.fillAmount = 1f;
 		}
 		useableSwap = true;
+
+		// A wipe during this cooldown could not swap at the time. The team is checked again, since
+		// a guardian that was still loading then may be on the field by now.
+		if( isAutoSwapPending ) {
+			isAutoSwapPending = false;
+			SwapIfFieldedTeamWiped();
+		}
+	}
+
+	/// <summary>
+	/// Brings the other team on when nobody of the fielded team is loading or loaded any more.
+	/// While a swap cooldown runs, the swap is left waiting for SetCoolTime_RaidSwapBtn to finish.
+	/// </summary>
+	void SwapIfFieldedTeamWiped() {
+		if( IsStillAliveTeam( swapedMonster ) ) {
+			return;
+		}
+
+		if( useableSwap ) {
+			SwapUserGuardian();
+		} else if( isAutoSwapClosed == false ) {
+			isAutoSwapPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Called on every way the raid can be decided, so that no waiting swap loads a new team during
+	/// the clear sequence or behind the result screen.
+	/// </summary>
+	void CloseAutoSwap() {
+		isAutoSwapClosed = true;
+		isAutoSwapPending = false;
+	}
+
+	/// <summary>
+	/// Index of a team's first slot in userGuardianInfo. Pass swapedMonster for the team on the
+	/// field and its opposite for the team that is off the field.
+	/// </summary>
+	static int GetTeamStartIndex( bool swapedTeam ) {
+		return ( swapedTeam ? TeamSize : 0 );
 	}
 
 	/// <summary>
@@ -520,19 +632,14 @@
 	/// loaded.
 	/// </summary>
 	bool Swapable() {
-		int id = ( swapedMonster == false ? 4 : 0 );
-		for (int i = 0; i < 4; i++) {
-			RaidMonsterTempInfo info = userGuardianInfo[ id + i ];
-			if( info.state == RaidGuardianStateType.AliveHide || info.state == RaidGuardianStateType.ReadyToLoad ) {
+		int startIndex = GetTeamStartIndex( !swapedMonster );
+		for( int i = 0 ; i < TeamSize ; i++ ) {
+			RaidMonsterTempInfo info = userGuardianInfo[ startIndex + i ];
+			if( info.CanTakeField ) {
 				return true;
-			} else {
-				if( GHGlobal.ShowDebugLog )
-                {
-                    if (info.state == RaidGuardianStateType.BeginLoad || info.state == RaidGuardianStateType.ReLoad )
-                    {
-                        Debug.LogWarning(string.Format("{2}, {3}, {0}, {1}", info.hitPoint, info.state, i, swapedMonster));
-					}
-				}
+			}
+			if( GHGlobal.ShowDebugLog && info.IsFielded ) {
+				Debug.LogWarning( string.Format( "{2}, {3}, {0}, {1}", info.hitPoint, info.state, i, swapedMonster ) );
 			}
 		}
 		return false;
@@ -543,16 +650,14 @@
 	/// loaded, meaning BeginLoad or ReLoad.
 	/// </summary>
 	bool IsStillAliveTeam( bool swapedTeam ) {
-		int id = ( swapedTeam == false ? 0 : 4 );
-		for( int i = 0 ; i < 4 ; i++ ) {
-			RaidMonsterTempInfo info = userGuardianInfo[ id + i ];
-			if( info.state == RaidGuardianStateType.BeginLoad || info.state == RaidGuardianStateType.ReLoad ) {
+		int startIndex = GetTeamStartIndex( swapedTeam );
+		for( int i = 0 ; i < TeamSize ; i++ ) {
+			RaidMonsterTempInfo info = userGuardianInfo[ startIndex + i ];
+			if( info.IsFielded ) {
 				return true;
-			} else {
-				if( GHGlobal.ShowDebugLog )
-					if( info.state == RaidGuardianStateType.AliveHide || info.state == RaidGuardianStateType.ReadyToLoad ) {
-						Debug.LogError( info.state );
-					}
+			}
+			if( GHGlobal.ShowDebugLog && info.CanTakeField ) {
+				Debug.LogError( info.state );
 			}
 		}
 		return false;
@@ -573,45 +678,39 @@
 		
 		StartCoroutine( SetCoolTime_RaidSwapBtn( coolTimeSwap ) );
 		
-		// helperGuardians 0-3 hold the team on the field, and their state is saved into that
-		// team's half of the slots.
-		int startIndex = ( swapedMonster == false ? 0 : 4 );
-		for( int i = 0 ; i < 4 ; i++ ) {
+		SaveFieldedTeam();
+		
+		// The flag flips after the old team's slots are saved and before BeginLoadRaidGuardian is
+		// called. A swap still waiting on behalf of the old team is dropped along with it.
+		swapedMonster = !swapedMonster;
+		isAutoSwapPending = false;
+		GHStage.instance.BeginLoadRaidGuardian();
+		
+		Player.DestroyHelpersSpawnObject();
+	}
+
+	/// <summary>
+	/// helperGuardians 0-3 hold the team on the field. Their state is saved into that team's half
+	/// of the slots, and the helpers are switched off until the next team is loaded into them.
+	/// </summary>
+	void SaveFieldedTeam() {
+		int startIndex = GetTeamStartIndex( swapedMonster );
+		for( int i = 0 ; i < TeamSize ; i++ ) {
 			if( GHStage.instance.helperGuardians[ i ] == null || GHStage.instance.helperGuardians[ i ].attackGuardianID == 0 ) continue;
-			
+
 			MonsterFSM monsterFSM = GHStage.instance.helperGuardians[ i ].guardian;
-			RaidMonsterTempInfo  tempInfo = userGuardianInfo[ i + startIndex ];
-			
-			if( monsterFSM != null ) {
-				// A guardian that has already used DeadANDAlive is stored with zero hit points, so
-				// it is saved as dead.
-				if( monsterFSM.awakeningUsedMap.ContainsKey( GlobalData.AwakeningName.DeadANDAlive ) && monsterFSM.awakeningUsedMap[ GlobalData.AwakeningName.DeadANDAlive ] ) {
-					monsterFSM.HitPoint = 0f;
-				}
-				tempInfo.position = monsterFSM.transform.position;
-				tempInfo.hitPoint = monsterFSM.HitPoint;
-				tempInfo.awakeningUsedMap = monsterFSM.awakeningUsedMap;
-			} else {
-				if( GHGlobal.ShowDebugLog ) Debug.Log( string.Format( "monsterFSM != null :: {0}", GHStage.instance.helperGuardians[ i ].attackGuardianID ) );
-				if( GHGlobal.ShowDebugLog ) foreach( MonsterFSM monsterHelper in MonsterFSM.userGuardians ) Debug.Log( monsterHelper.GuardianID );
-			}
-			
-			// Zero hit points marks the slot as Die; any other value marks it AliveHide, which
-			// Swapable later accepts as a swap target. When no monster was found, the hit points
-			// from the previous snapshot decide the state.
-			tempInfo.state = ( tempInfo.hitPoint == 0f ? RaidGuardianStateType.Die : RaidGuardianStateType.AliveHide );
+			if( monsterFSM == null && GHGlobal.ShowDebugLog ) {
+				Debug.Log( string.Format( "monsterFSM != null :: {0}", GHStage.instance.helperGuardians[ i ].attackGuardianID ) );
+				foreach( MonsterFSM monsterHelper in MonsterFSM.userGuardians ) Debug.Log( monsterHelper.GuardianID );
+			}
+
+			RaidMonsterTempInfo tempInfo = userGuardianInfo[ startIndex + i ];
+			tempInfo.Save( monsterFSM );
 			tempInfo.startCoolTime = GHStage.instance.helperGuardians[ i ].GetStartTime();
+
 			GHStage.instance.helperGuardians[ i ].ResetCoolTimeUI();
-			
 			GHStage.instance.helperGuardians[ i ].gameObject.SetActive( false );
 		}
-		
-		// The flag flips after the old team's slots are saved and before BeginLoadRaidGuardian is
-		// called.
-		swapedMonster = !swapedMonster;
-		GHStage.instance.BeginLoadRaidGuardian();
-		
-		Player.DestroyHelpersSpawnObject();
 	}
 
 	// 도우미 몬스터가 죽으면 호출되요~, index 번째만 변경
@@ -632,17 +731,17 @@
 		// Only a dead monster marks its slot as Die; a removal without a death leaves the slot
 		// state unchanged.
 		if( monsterFSM.IsDie() ) {
-			userGuardianInfo[ index ].state = RaidGuardianStateType.Die;
+			userGuardianInfo[ index ].MarkDead();
 		}
 		RaidMonsterTempInfo find = userGuardianInfo.Find( x => x.hitPoint > 0f );
 		if( find != null && GHGlobal.ShowDebugLog ) Debug.Log( string.Format( "{0}, {1}, {2}", find.state, find.hitPoint, find.startCoolTime ) );
 		
 		// Slots 4-7 are the team on the field while swapedMonster is true. When the removed
 		// guardian belongs to the fielded team and none of that team is still loaded, the other
-		// team is swapped in, subject to Swapable and the cooldown.
-		bool isTheEndTeam = ( index >= 4 );
-		if( isTheEndTeam == swapedMonster && IsStillAliveTeam( isTheEndTeam ) == false ) {
-			SwapUserGuardian();
+		// team is swapped in, at once or when the running cooldown ends.
+		bool isTheEndTeam = ( index >= TeamSize );
+		if( isTheEndTeam == swapedMonster ) {
+			SwapIfFieldedTeamWiped();
 		}
 	}
 
@@ -650,6 +749,7 @@
 	}
 
 	public void ClearBossRaid() {
+		CloseAutoSwap();
 		StartCoroutine( ClearBossRaidCo() );
 	}
 
